The rigid links panel accepts any form as its owner, yet it can only work with the main form. If the owner is of another type, or was never set, nothing happens until the first selection change, which then fails with a bare NullReferenceException that names neither the panel nor the property. A wrong owner should be refused when it is assigned, with a message saying what was expected and what was given. A selection change without an owner should fail with a message that tells how to fix it. Clearing the owner with null must stay allowed.

The Form property is a plain auto-property of type Form, so it takes whatever form it is handed. The only place that cares about the real type is addflow_SelectionChange, which does (Form as Mainform) and calls SelectionChangeHandle straight on the result. The as cast turns two different mistakes, no owner and an owner of the wrong type, into the same null. The call then throws a NullReferenceException, and the doc comment above the handler even describes this as a known trap.

The trouble is less that it fails than when and how it does. Suppose somebody writes panel.Form = new Form(). Under the present lines the assignment succeeds, reading the property gives that form back, and the panel looks healthy. Later a user clicks a node, the selection changes, and the exception points at the handler, far from the assignment that caused it. Its text says only that an object reference is not set, without a word about which property is wrong or what type it needs.

So the type check belongs in the setter, where the wrong value arrives and the guilty caller is still on the stack. With the same input, the new setter computes value as Mainform, gets null while value itself is not null, and throws an ArgumentException. Its message says that RigidLinkPanel.Form must be a Mainform and that a System.Windows.Forms.Form was assigned. The check comes before the field is written, so a refused assignment leaves the earlier owner in place.

The strictest option is to declare the property as Mainform and let the compiler do the work. The main form sets pan27.Form = this, which would still compile, but any code that treats the property as a Form, for instance by assigning through a variable of that type, would stop compiling. The property is public, and I would have to check the rest of the program before narrowing it, so I keep its declared type and narrow only what is stored. A private field of type Mainform holds the owner, which lets the handler drop its cast altogether.

Null needs its own decision. Today it can be assigned, and it is also the state of every panel between construction and the moment its owner is set. Refusing it in the setter would break anyone who clears the owner on purpose, and would not help with the commoner slip of never setting it. I therefore let null through, and the getter returns null in that state just as it does now.

That leaves the handler with one case to deal with: a selection change while there is no owner. Under the present lines a fresh panel whose Form is never set throws the NullReferenceException here. Under the new lines it throws an InvalidOperationException that says the selection change cannot be passed on because RigidLinkPanel.Form is not set, and asks for it to be set to the Mainform first. I considered returning quietly instead, but then the main form would simply never hear of selections and the missing wiring would be harder to notice than it is now. The exception type does change, so code that catches NullReferenceException from this path would be affected; that is improbable, since it signals a programming mistake.

For the regular route nothing moves. The main form passes itself, the cast in the setter succeeds, the getter hands back the same object, and a selection change still calls SelectionChangeHandle with sender as AddFlow. A class derived from Mainform also passes, as it does with the present cast. The two exception types need the System namespace, which the using lines at the top do not import yet, and both the comment at the head and the one on the handler have to describe the new behaviour.

A test should pin down four things: assigning a plain Form throws ArgumentException with both type names in the message, the owner that was there before survives that failure, assigning null is accepted and reads back as null, and a selection change without an owner raises InvalidOperationException mentioning the Form property. A further check with a real Mainform would confirm that the call still arrives, though constructing one in a test is probably heavy.

@@ -3,7 +3,10 @@
  * plus a label that explains it. Only the links of the second row are made rigid and drawn red.
  * The constructor runs InitializeComponent first, then fills the label and calls CreateDiagram.
  * Selection changes in the diagram are passed to the owning main form through the Form property.
+ * That property refuses any form that is not a Mainform, and a selection change without an owner
+ * is reported as an error.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
 		private SplitContainer splitContainer1;
 		private AddFlow addflow;
 		private Label label1;
+		private Mainform mainform;
 
 		#region Constructors and destructors
 
@@ -44,18 +48,44 @@
 			get { return addflow; }
 		}
 
+		/// <summary>
+		/// The main form that is told about selection changes in the diagram. Null means that no
+		/// owner is set.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned form is not a Mainform. The previous owner is kept.
+		/// </exception>
 		public Form Form
 		{
-			get; set;
+			get { return mainform; }
+			set
+			{
+				Mainform owner = value as Mainform;
+				if (value != null && owner == null)
+				{
+					throw new ArgumentException(
+						"RigidLinkPanel.Form must be a Mainform, which handles the selection changes, but a "
+						+ value.GetType().FullName + " was assigned.",
+						"value");
+				}
+				mainform = owner;
+			}
 		}
 
 		/// <summary>
-		/// Form must hold a Mainform before the first selection change; otherwise the cast yields
-		/// null and the call throws a NullReferenceException.
+		/// Passes the selection change on to the main form. Form must be set before the first
+		/// selection change.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Form is not set.</exception>
 		void addflow_SelectionChange(object sender, SelectionChangeArgs e)
 		{
-			(Form as Mainform).SelectionChangeHandle(sender as AddFlow);
+			if (mainform == null)
+			{
+				throw new InvalidOperationException(
+					"The selection change cannot be passed on, because RigidLinkPanel.Form is not set. "
+					+ "Set it to the Mainform that owns the panel first.");
+			}
+			mainform.SelectionChangeHandle(sender as AddFlow);
 		}
 
 		#endregion
